Building a level from badly formed scene data fails deep inside the builder with errors that name neither the scene nor the entry at fault. A scene with no stages, or no file at all, dies on an index error after half the scene exists. A ledge with fewer than two numbers, a ledge on a ladder or vehicle stage, an unknown enemy gun, or a ladder shorter than one unit fail with an index, cast or null error, or build silently broken. A `null` in the JSON crashes the loops. Unusable data should be rejected with a message naming the scene and the entry, and harmless nulls should read as empty.

Build starts by reading the scene data and then creates things at once: the kept menu objects, the ad manager, the prefab root, the camera and every stage. Only after all that does it read `stages[0]` to set `initializationStage`. Read returns an empty SceneData when the file is missing, and a JSON file with an empty `stages` array gives the same result. Either way the first sign of trouble is an ArgumentOutOfRangeException from the list indexer. By then half a scene exists and nothing says which scene was empty.

The second pass has two weaker spots. When a later stage has a `ledge`, Ledge reads `at[0]` and `at[1]`. A ledge written as `[3]` throws an IndexOutOfRangeException there, and `[]` fails the same way. Ledge also assumes the stage is a run or jump stage. Its else branch casts any non-run stage to JumpStageController, so a ledge on a ladder or vehicle stage throws InvalidCastException. That happens after the ledge object, its collider, the GrabListener and the HangClimbJump component already exist.

The enemy loop looks up the named gun with `Find` and then reads `gun.weaponPrefab` at once. A misspelt gun name makes `Find` give back nothing. That is probably null, since the type is probably a serializable class, and the result is a bare NullReferenceException. Ladders have a quieter problem. `ladderLength` is `(int)s.length`, so any length between -1 and 1, for example 0.5, truncates to 0 and the editor's ConfigureLadder is asked for a ladder of no units. The grab trigger is still sized from the float length, so the ladder looks grabbable but has no rungs to climb. Nothing fails loudly.

Read's own contract has a gap too. The class comment promises that the initial empty lists survive when a key is omitted. System.Text.Json does not keep them when the key is present with the value `null`: it assigns null and the loops in Build throw. A file containing only `null` deserializes to a null SceneData. A `null` entry inside a list, such as `"enemies": [null]`, reaches the loop body and fails on the first field read.

These failures fall into two groups. Nulls carry no meaning and are easy to forgive. Treating a null list as empty and dropping null entries matches what Read already does for a missing file or an omitted key. The other cases are content that says something the builder cannot honour: no starting stage, a ledge without a position, a ledge on a stage that cannot be climbed onto from a hand hold, a gun the enemy does not carry, a ladder of no units. Guessing there would hide authoring mistakes. So I reject those with an InvalidDataException whose message names the scene and the entry index. The type is in System.IO, which the file already imports.

I thought about fixing each case where it occurs, for example inside Ledge or inside Stage. Those helpers do not receive the scene name, and by the time they run the scene is partly built. A single check that runs right after Read, before `MenuScene.EnsureKept` and before any GameObject is created, covers the stage-level rules in one place and leaves nothing half-made behind. The gun check is the exception. Gun names can only be checked against the enemy's weapon controller, which exists only once the enemy prefab is built, so that one stays inline in the enemy loop. There `info.sceneName` and `enemies.Count` give the scene and the enemy's index, which matches its `Enemy<n>` name.

For the gun lookup I switch from `Find` to `FindIndex`. A negative index is unambiguous whether WeaponSpawnPrefab is a class or a struct, so the check does not depend on the type being nullable. The found entry is then taken by index, and everything after it is unchanged: the aiming offset, the single-entry `weaponSpawnPrefabs` array, and `currentSpawnPrefab`.

The ledge rules must mirror the second pass exactly. The pass only calls Ledge when `i > 0` and the ledge is non-null, so a ledge on stage 0 is ignored today. The check skips stage 0 as well, rather than rejecting data that currently builds. For later stages it requires at least two values and a kind of "run" or "jump". Stage builds a run stage only for "run" and a jump stage only for "jump"; every other kind except "ladder", even a null kind, falls to the vehicle default. Any kind other than those two therefore would have hit the bad cast. Once the check passes, the cast in Ledge's else branch always sees a JumpStageController, and I note that next to it. The ladder rule tests `s.length < 1` on ladder stages only. That is exactly the range where the `(int)` cast gives 0 or less, and I add a note beside the truncation comment in Stage.

Read keeps returning empty data for a missing file, so that comment stays true. The body now deserializes into a local, replaces a null result with a new SceneData, restores every null list or dictionary to an empty one, and removes null entries from the six lists. I update the SceneData comment so it promises this for null keys as well as omitted ones. One visible side effect is that dropping a null stage shifts the numbering of later stages. A `[{"kind":"run"}, null, {"kind":"jump"}]` list builds "0_run" and "1_jump", and the ladder linking follows the remaining order. That seems the only sensible reading of a null entry.

Two inputs show the difference. With `{"stages": []}`, or no file at all, the builder today creates the ad manager, the camera and the LevelController, then throws ArgumentOutOfRangeException at `stages[0]`. After the change it throws InvalidDataException("Scene level3 has no stages; the player starts in stage 0.") for a scene named level3, before any object exists. With a stage 1 of `{"kind":"ladder","length":4,"ledge":[2,3]}`, the pass today builds the ledge object and then fails the cast. After the change the check reports that stage 1's ledge needs a run or jump stage and that its kind is "ladder". With `"ledge":[2]` instead, it reports that the ledge needs x and y and got 1 value.

Callers are unaffected in the valid case. The game host registers each level with a lambda that calls Build with the level info, and well-formed scenes pass every check and build exactly as before. Hazards.Build still receives ThingData entries, now never null. A test should pin down several things: an empty or missing scene throws InvalidDataException before any GameObject is created; a ledge on stage 0 is still ignored; a one-value ledge and a ladder-kind ledge on a later stage are rejected; a ladder of length 0.5 is rejected while 1 is accepted; an unknown gun name is rejected with the enemy index; and `"flags": null` or `"hazards": [null]` builds like an empty list.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// The initial empty lists stay when the JSON omits a key, so every loop in Build can run
-    /// without null checks. player holds name-value pairs.
+    /// The initial empty lists stay when the JSON omits a key, and Read restores them when a key
+    /// is null and drops null entries, so every loop in Build can run without null checks. player
+    /// holds name-value pairs.
     /// </summary>
     public class SceneData
     {
@@ -76,12 +77,62 @@
         // That is enough here because every field is a number, string, list or dictionary.
         var options = new JsonSerializerOptions { IncludeFields = true, PropertyNameCaseInsensitive = true };
         // A missing file gives empty scene data instead of an error.
-        return File.Exists(path) ? JsonSerializer.Deserialize<SceneData>(File.ReadAllText(path), options) : new SceneData();
+        SceneData data = File.Exists(path) ? JsonSerializer.Deserialize<SceneData>(File.ReadAllText(path), options) : null;
+        // A file holding only null reads as empty too. A key set to null gets its empty list back, and
+        // null entries inside a list are dropped, so Build's loops stay free of null checks.
+        data = data ?? new SceneData();
+        data.stages = data.stages ?? new List<StageData>();
+        data.flags = data.flags ?? new List<ThingData>();
+        data.enemies = data.enemies ?? new List<ThingData>();
+        data.hazards = data.hazards ?? new List<ThingData>();
+        data.walls = data.walls ?? new List<ThingData>();
+        data.events = data.events ?? new List<EventData>();
+        data.player = data.player ?? new Dictionary<string, string>();
+        data.stages.RemoveAll(s => s == null);
+        data.flags.RemoveAll(t => t == null);
+        data.enemies.RemoveAll(t => t == null);
+        data.hazards.RemoveAll(t => t == null);
+        data.walls.RemoveAll(t => t == null);
+        data.events.RemoveAll(e => e == null);
+        return data;
+    }
+
+    // Rejects stage data that Build cannot turn into a level, naming the scene and the stage, before
+    // anything is built, instead of failing later with an index or cast error.
+    static void Check(SceneData data, string sceneName)
+    {
+        if (data.stages.Count == 0)
+        {
+            throw new InvalidDataException("Scene " + sceneName + " has no stages; the player starts in stage 0.");
+        }
+        for (int i = 0; i < data.stages.Count; i++)
+        {
+            StageData s = data.stages[i];
+            if (s.kind == "ladder" && s.length < 1)
+            {
+                throw new InvalidDataException("Scene " + sceneName + ": ladder stage " + i + " has length " + s.length + ", which gives a ladder of no units.");
+            }
+            // Build ignores a ledge on stage 0, so only later ledges are checked.
+            if (i == 0 || s.ledge == null)
+            {
+                continue;
+            }
+            if (s.ledge.Length < 2)
+            {
+                throw new InvalidDataException("Scene " + sceneName + ": the ledge of stage " + i + " needs x and y, but has " + s.ledge.Length + " values.");
+            }
+            if (s.kind != "run" && s.kind != "jump")
+            {
+                throw new InvalidDataException("Scene " + sceneName + ": the ledge of stage " + i + " needs a run or jump stage, but the stage kind is \"" + s.kind + "\".");
+            }
+        }
     }
 
     public static void Build(LevelInfo info)
     {
         SceneData data = Read(info.sceneName);
+        // Checked before any object exists, so bad data leaves no half-built scene behind.
+        Check(data, info.sceneName);
         MenuScene.EnsureKept();
         new GameObject("AdManager").AddComponent<ValdatixUtils.Monetization.AdManager>();
         Transform prefabs = Wiring.Obj("Prefabs", null).transform;
@@ -156,7 +207,13 @@
             {
                 // Only the gun named in the data is kept as the enemy's weapon choice and current
                 // spawn prefab.
-                WeaponSpawnPrefab gun = t.GetComponent<SWeaponController>().prefabs.Find(w => w.weaponName == e.gun);
+                List<WeaponSpawnPrefab> guns = t.GetComponent<SWeaponController>().prefabs;
+                int found = guns.FindIndex(w => w.weaponName == e.gun);
+                if (found < 0)
+                {
+                    throw new InvalidDataException("Scene " + info.sceneName + ": enemy " + enemies.Count + " names gun \"" + e.gun + "\", which the enemy's weapon controller does not have.");
+                }
+                WeaponSpawnPrefab gun = guns[found];
                 gun.weaponPrefab.GetComponent<SWeapon>().aimingRotationOffset = 180; // the enemy's gun model faces its way, left
                 enemy.enemyWeaponController.weaponSpawnPrefabs = new[] { gun };
                 enemy.enemyWeaponController.currentSpawnPrefab = gun;
@@ -262,7 +319,8 @@
             case "ladder":
                 LadderStageController ladder = go.AddComponent<LadderStageController>();
                 ladder.inputType = StageInputType.ladder;
-                // The cast truncates, so a length of 8.7 gives a ladder of 8 units.
+                // The cast truncates, so a length of 8.7 gives a ladder of 8 units. Lengths below 1,
+                // which would give no units, are rejected before any stage is built.
                 ladder.ladderLength = (int)s.length;
                 ladder.minJumpAngle = 0;
                 ladder.maxJumpAngle = 90;
@@ -388,6 +446,7 @@
         }
         else
         {
+            // Build's check allows a ledge only on run or jump stages, so this is a jump stage.
             HangClimbJump h = go.AddComponent<HangClimbJump>();
             h.grabTrigger = grab;
             h.targetStage = (JumpStageController)stage;
